Asking for an emote through `/e` or `/emote` is unhelpful when the name is not exactly right. `/e dance` and a bare `/e` both answer that there is no chat command `/e`, although there is one, and the name the player typed is never mentioned.

A wrong name should be answered as an unknown emote that quotes it, and no longer as an unknown command. A missing name should list the emotes. The start of a name should be enough when only one emote fits, and when several fit the answer should list those. `/help` should mention `/e`. Direct words like `/wave` stay as they are.

The emote case in `Parse` takes a name off the rest of the line, lowercases it, and returns `Error(NoCommandReason, head)` if the name is null or `IsEmote` rejects it. The `head` there is the command word itself, so the failure is reported against `e` or `emote`. The comment above that return admits as much: the error names the command word, not the emote that was asked for.

Take `/e dance`. Today it gives `ChatAsk.Error` with `NoCommandReason` and the argument `e`, which once filled in reads "No such chat command: /e. /help lists them." That is false, because `/e` has just been recognised. It also sends the player to a help line that lists the direct emote words but never mentions `/e`.

A bare `/e` gives the very same answer, so a player who forgot the name and a player who got it wrong cannot tell which mistake they made. These are different situations. The first wants a list to choose from, and the second wants to be told which word was not understood.

So I want two reasons of their own. `NoEmoteReason` carries the name as typed, lowercased, and points at the bare `/e`. `WhichEmoteReason` carries a list of emotes. Both keep the `{0}` shape that `NoCommandReason` already has, and both travel through the existing `Error` helper with one argument, so `ChatCommand` needs no new field. Whoever shows the error probably fills in the argument without caring which reason it is, but that should be checked.

The distinct reasons have a consequence beyond wording. `ChatNet` compares the error with `NoCommandReason` and, when `RunsCommands` is set, treats that case specially, probably by trying the line as some other kind of command. A failed `/e dance` matches that comparison today and will not afterwards. I think that is right, since chat does own `/e`, but anything outside chat that relies on handling `e` or `emote` itself through that route would lose it.

Once the name is looked up properly, letting it be shortened is a small step and makes `/e` worth having next to the direct words. `/e flourish` is longer to type than `/flourish`, so at present the long form offers nothing extra. With prefixes, `/e fl` is an error under the present lines and gives `ChatAsk.Emote` with `flourish` under the new ones.

I considered allowing the same shortening directly after the slash, so that `/fl` would work too. I decide against it. The word after the slash shares its space with every other command and alias, and an unknown one may still mean something to `ChatNet`. If prefixes matched there, a word now reported as unknown would silently start playing an emote. The default case therefore keeps its whole-word `IsEmote` check, and the summary on `Parse` says that only `/e` accepts a shortened name.

The lookup goes into `EmotesFor`, which returns every emote a name could mean. A name `IsEmote` accepts comes back alone. Otherwise it is every entry of `EmoteWords` that starts with the name, compared ordinally. Checking the full name first matters for the future more than for now: if someone later adds an emote whose word begins with an existing one, the shorter one must remain reachable. Every full name that works today keeps giving the same result.

The number of matches then decides the answer. None means the name is unknown, one means that emote, and more than one means the player has to choose. `/e b` fits both `bow` and `beckon`, so it answers "Which emote? /e and one of: bow, beckon" after the argument is filled in. Today it says there is no such command as `/e`. I would rather ask than pick the first match, because an emote is seen by others and the wrong one cannot be taken back.

A missing name needs no branch of its own. The present code already allows for `TakeName` returning null, and I turn that into an empty string. Every word starts with the empty string, so all the emotes come back and the same reason lists them in the order of `EmoteWords`. An empty pair of quotes probably yields an empty name too, and it would then land in the same place, which seems the sensible reading.

The list in the answer is built from `EmoteWords` with `string.Join` instead of being written out in the constant. The help text spells the words out by hand and has to be kept in step with the array, and I do not want a second copy with that burden. An emote added to the array shows up in the answer to `/e` by itself. The order of the array now becomes something players see, so its summary says so.

What leaves `Parse` on success is always the full word from `EmoteWords`, never the fragment that was typed. That matters because whatever consumes `Emote` presumably expects one of those words, and it should not need to know that abbreviations exist. Case is handled as before: the name is lowercased first, so `/e FL` and `/e fl` agree, and the error for `/e Dance` quotes `dance`. Words after the name are still ignored, as the present case ignores them.

The help text gains an entry for `/e` at its end, after the direct emote words. Its existing wording stays, so the line only grows. `ChatNet` passes `HelpText` to `Note` as a whole, and I expect the extra length to be harmless there, though a narrow chat panel is worth a look.

Tests should pin each outcome through `Parse`: `/e wave` and `/wave` both giving `wave`, `/e fl` giving `flourish`, `/e b` giving `WhichEmoteReason` with `bow, beckon`, a bare `/e` and a bare `/emote` listing every word, and `/e dance` giving `NoEmoteReason` with `dance`. One more should hold the boundary I care about most: `/fl` must still be an error with `NoCommandReason` and the argument `fl`, so that shortening never leaks into the command words.

@@ -26,6 +26,19 @@
         public const string NoCommandReason = "No such chat command: /{0}. /help lists them.";
 
         /// <summary>
+        /// What <c>/e</c> answers to a name that no emote has or starts
+        /// with. The argument is that name.
+        /// </summary>
+        public const string NoEmoteReason = "No such emote: {0}. /e lists them.";
+
+        /// <summary>
+        /// What <c>/e</c> answers when the name is missing, or is the start
+        /// of more than one emote. The argument is the emotes it could have
+        /// meant, separated by commas.
+        /// </summary>
+        public const string WhichEmoteReason = "Which emote? /e and one of: {0}";
+
+        /// <summary>
         /// What bare <c>/w</c> -- whisper with no name left -- answers.
         /// </summary>
         public const string WhomReason = "Whisper to whom? /w name text";
@@ -35,9 +48,13 @@
             "/s say (12 steps)   /y shout (30 steps)   /o or // out of " +
             "character   /me does something   /w name - whisper   /r - " +
             "answer the last whisper   /clear   /wave /bow /flourish /salute " +
-            "/beckon /cheer /laugh /shrug - an emote";
-
-        /// <summary>An emote's <c>/word</c>.</summary>
+            "/beckon /cheer /laugh /shrug - an emote   /e name - an emote by " +
+            "its name or the start of it";
+
+        /// <summary>
+        /// An emote's <c>/word</c>, which is also its name after <c>/e</c>.
+        /// A bare <c>/e</c> lists them to the player in this order.
+        /// </summary>
         public static readonly string[] EmoteWords =
         {
             "wave", "bow", "flourish", "salute", "beckon", "cheer", "laugh",
@@ -47,6 +64,22 @@
         private static bool IsEmote(string word)
         {
             return Array.IndexOf(EmoteWords, word) >= 0;
+        }
+
+        /// <returns>
+        /// The emotes a lowercase name could mean, in the order of
+        /// <see cref="EmoteWords"/>: the one it spells in full, or else every
+        /// one it is the start of. An empty name is the start of them all.
+        /// </returns>
+        private static string[] EmotesFor(string name)
+        {
+            if (IsEmote(name))
+            {
+                // A full name always means itself, even if a longer emote were to start with it.
+                return new[] { name };
+            }
+            return Array.FindAll(EmoteWords,
+                word => word.StartsWith(name, StringComparison.Ordinal));
         }
 
         /// <returns>The hearing range a channel's lines carry, or infinity
@@ -176,7 +209,9 @@
         /// What a line the field hands over means: a leading <c>//</c> is out
         /// of character, a line without a leading <c>/</c> goes to the
         /// current channel, and otherwise the first word names a command, an
-        /// alias of one, or an emote.
+        /// alias of one, or an emote. That first word is matched whole; only
+        /// the emote named after <c>/e</c> may be shortened, as far as it
+        /// still fits a single one.
         /// </summary>
         public static ChatCommand Parse(string typed, ChatChannel current = ChatChannel.Say)
         {
@@ -254,15 +289,8 @@
                     return new ChatCommand { Ask = ChatAsk.Clear };
                 case "emote":
                 case "e":
-                    // The emote name is lowercased; a bare "/e" errors.
-                    string named = TakeName(ref rest)?.ToLowerInvariant();
-                    if (named == null || !IsEmote(named))
-                    {
-                        // The error names the command word "e" or "emote", not the emote that was
-                        // asked for.
-                        return Error(NoCommandReason, head);
-                    }
-                    return new ChatCommand { Ask = ChatAsk.Emote, Emote = named };
+                    // The start of a name is enough here, unlike in the default case below.
+                    return ParseEmote(rest);
                 default:
                     // Any emote word works directly as a command, e.g. "/wave".
                     if (!IsEmote(head))
@@ -285,6 +313,30 @@
         private static ChatCommand Error(string why, string arg = null)
         {
             return new ChatCommand { Ask = ChatAsk.Error, Error = why, ErrorArg = arg };
+        }
+
+        /// <summary>
+        /// What the text after <c>/e</c> means: the one emote its first word
+        /// names or starts, or an error that says which emotes there are to
+        /// choose from. Anything after that word is ignored.
+        /// </summary>
+        private static ChatCommand ParseEmote(string rest)
+        {
+            // No name at all counts as an empty one, which every emote fits. So a bare "/e" lists
+            // them all.
+            string named = (TakeName(ref rest) ?? "").ToLowerInvariant();
+            string[] fits = EmotesFor(named);
+            if (fits.Length == 0)
+            {
+                return Error(NoEmoteReason, named);
+            }
+            if (fits.Length > 1)
+            {
+                // Asks instead of guessing. For example, "/e b" answers "bow, beckon".
+                return Error(WhichEmoteReason, string.Join(", ", fits));
+            }
+            // Always the full word, never the shortened one that was typed.
+            return new ChatCommand { Ask = ChatAsk.Emote, Emote = fits[0] };
         }
 
         /// <summary>
